The visitor section of the end-of-day report treats a visitor total of exactly zero as "nothing happened". If the total is zero but visitors arrived, are leaving, or were homeless or hungry that turn, the whole section is cleared and the player never learns of it. A negative total is not caught at all and is displayed as it stands.

The section should disappear only when there is neither a positive total nor any positive visitor category. When it does appear, the total must never read below zero. Reports with a positive total must look as they do now.

The guard at the top of Refresh asks one question, whether Data.Count equals zero, and uses the answer for two decisions: whether there is a total worth showing, and whether anything else in the report is worth showing. On a match it calls Clear and returns, so the row lists are never rebuilt for that data. That is right only if a zero total implies that every category is zero too, and nothing in these lines establishes that.

The categories carry their own numbers: Homeless, Hungry, Arrived and Left. Left and Arrived in particular describe movement, while Count probably describes how many visitors there are. A turn where the last visitors go could plausibly end with a total of zero and a positive Left. I infer that from the names, and how the turn report fills the data still has to be checked, but the view should not throw away a positive number just because a different number is zero.

The same guard has a gap on the other side. It tests for equality, so a negative total passes it and goes straight into m_visitorCount. AddElement already takes a stricter view, since it adds a row only when count is greater than zero and otherwise returns false. So the view has two ideas of what an empty count is, and the total has the weaker one. I want a single rule for both.

Take Count 0 and Left 3 with the other categories at zero. Today the guard matches, the view is cleared, and the 3 is never shown. With the new check, Count is not reportable but Left is, so Refresh carries on, the total reads 0 and the 3 can get its row. Now take Count -1 with every category at zero. Today -1 is written as the total. Under the new check nothing is positive, so the section is cleared just as it is for zero.

The mixed case needs a decision of its own. With Count -1 and Arrived 2 the section has something to say, so it should appear, but the total still must not read -1. Passing Mathf.Max(0, Data.Count) to the text gives 0 there and leaves every positive total untouched. Clamping only at the point of display keeps the data object unmodified, which matters because a view has no business correcting the report it is given. UnityEngine is already imported, so this needs nothing new at the top of the file.

I considered filling the lists first and clearing the view afterwards if no row came out, which would avoid naming the categories twice. The drawback is that the old rows would be wiped before Clear runs, and since Clear receives instant and the animation process, it probably animates the view away; the content could then vanish before the section does. Deciding up front keeps the empty path as it is today: Clear, return, nothing else touched. The price is that the category list in the check must stay in step with the rows, so I state that in the comment on it.

The positive test moves into a small static helper that both the up-front check and AddElement use. AddElement gives the same result for every input as before, and its summary about zero and negative counts remains true. The comment above the guard does become false, because no visitors alone no longer clears the view, so it has to be rewritten, and the description at the head of the file should say when the section is left out. EndOfDayBaseReportUI holds an EndOfDayVisitorView and EndOfDayEmployeeView holds an EndOfDayVisitorStateView prefab; neither class changes its name, its serialized fields or its setup.

A test should pin down four things: all counts at zero clears the view; a zero total with one positive category, tried once for each of the four, keeps the section with a total of 0; a negative total with no positive category clears the view; and a negative total with a positive category shows 0. A case with a positive total and no categories should also confirm that the total is still shown unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the visitor section of the turn report. EndOfDayVisitorStateView is one row with a label
  * and a count. EndOfDayVisitorView sorts the visitor counts into rows on a good list and a bad
- * list, and shows each list's widget only when that list has rows.
+ * list, and shows each list's widget only when that list has rows. The whole section is left out
+ * only when neither the visitor total nor any of the categories is positive.
  */
 using System.Threading;
 using Oblelin.Engine.UI;
@@ -37,14 +38,18 @@
         
         protected override void Refresh(IAnimationProcess process, bool instant, CancellationToken cancellationToken)
         {
-            // With no visitors, the view is cleared and none of the fields below are set.
-            if (Data.Count == 0)
+            // With nothing to report, the view is cleared and none of the fields below are set.
+            // A total of zero is not enough for that: visitors may still have arrived or be
+            // leaving, and those rows have to reach the player.
+            if (!HasAnythingToReport())
             {
                 Clear(instant, process);
                 return;
             }
 
-            m_visitorCount.Set(Data.Count);
+            // The section can be shown for its rows alone, so an invalid negative total is
+            // displayed as zero.
+            m_visitorCount.Set(Mathf.Max(0, Data.Count));
             m_goodList.Clear();
             m_badList.Clear();
             
@@ -64,12 +69,34 @@
         }
 
         /// <summary>
+        /// True when there is a visitor total or at least one category row to show. The categories
+        /// tested here must match the ones that Refresh passes to AddElement.
+        /// </summary>
+        private bool HasAnythingToReport()
+        {
+            return IsReportable(Data.Count)
+                || IsReportable(Data.Homeless)
+                || IsReportable(Data.Hungry)
+                || IsReportable(Data.Arrived)
+                || IsReportable(Data.Left);
+        }
+
+        /// <summary>
+        /// Only positive counts are reported. A negative count is not a valid number of visitors
+        /// and is treated like zero.
+        /// </summary>
+        private static bool IsReportable(int count)
+        {
+            return count > 0;
+        }
+
+        /// <summary>
         /// Adds a row only for a positive count; zero or negative counts add nothing and return
         /// false.
         /// </summary>
         private bool AddElement(ListView list, LocalizedString label, int count)
         {
-            if (count > 0)
+            if (IsReportable(count))
             {
                 list.Add(m_visitorStatePrefab).Setup(new VisitorStateViewData
                 {
